The Magento connector's type IDs and their display labels exist only as separate constants with nothing that ties each pair together. Any code that has a type ID and needs its label, or has a label picked in a list and needs the ID, has to repeat the pairing itself. There is also no way to ask whether a string is a known type, or to list every type the connector offers. I would like that pairing kept in one place, with lookups both ways, a membership check and an ordered list of all type IDs. Every existing constant should keep its current value.

Today the class is a flat set of string consts. Almost every import or export type comes as a pair: an ID such as CustomerAddress and a _DESC twin such as "Customer Address". The only thing that links the two is the naming convention of the constants. Nothing in the class can turn one into the other. Code that fills a type picker with labels and later needs the matching ID has to hold its own copy of the pairing. The same goes for code that logs a friendly name for an ID. Each such copy can drift, and a new type added here reaches none of them.

The gap is what I want to fill. I will keep the pairs in a single table inside this class and expose a small set of lookups over it: ID to label, label to ID, a check for whether an ID is a known type, and the full list of IDs. That keeps the knowledge next to the constants it describes. Whoever adds a new ID and _DESC pair sees the table in the same file.

I considered building the lookup by reflecting over the const fields and pairing each X with X_DESC. The names would allow it, but several constants break the pattern. TIER_PRICES and GROUP_PRICES have no twin. ORDER_READER_DEFAULT_STATUS is a status value and not a type. ITEM_BATCH_BRANDING ends in a suffix of its own and holds a label with no matching ID. The OPTION_ keys are slots, not types. A reflection rule would need exceptions for all of these and would quietly pick up any future constant that happens to end in _DESC. An explicit table is plainer and easier to check by eye.

The table is an array of two-element string arrays, one row per type. The rows come in the order the constants are declared: customer types, item types, order types, the two mass download schedule items, the item batch types, then invoice, credit memo and shipment. That gives 33 rows. I use an array and not only a dictionary because I want GetTypeIds to return the IDs in a stable, meaningful order, and dictionary enumeration order is not something to rely on. The two dictionaries are built from the array, one keyed by ID and one keyed by label.

I build both dictionaries with Dictionary.Add and not with the indexer. If someone later adds a row whose ID or label repeats an existing one, Add throws while the class initialises, and the mistake shows up at once instead of one entry silently replacing another. I checked the current labels: all 33 are distinct. That includes the five whose label equals the ID, "Customer", "Item" and "Order", along with "Invoice" and "Shipment". So the label-keyed dictionary is valid today.

Both dictionaries compare keys with StringComparer.Ordinal. The IDs are exact identifiers, and the class comments already stress that CustomerSublogin and ObviNoCustomerSublogin, or SalesOrder and Order, must stay distinct wherever IDs are compared. A case-insensitive lookup would weaken that for no gain. So GetTypeDescription("CustomerAddress") gives "Customer Address", while GetTypeDescription("customeraddress") gives null. In the other direction, GetTypeId("Sales Order") gives "SalesOrder" and GetTypeId("Sales order") gives null.

For an unknown or null argument the lookups return null rather than throwing. A caller asking for the label of an arbitrary string should be able to fall back on the string itself with a simple null check. TryGetValue throws on a null key, so the shared helper checks for null first. IsKnownType returns false for null for the same reason. GetTypeDescription("TierPrices") returns null, because TierPrices is not in the table, and IsKnownType("TierPrices") is false.

GetTypeIds returns a fresh array on each call. Callers can then sort or trim the result without touching the shared table. That matters because the table is a static readonly field, and readonly protects only the reference, not the contents.

All of this needs new usings: System for StringComparer, and System.Collections.Generic for Dictionary. The file has none today, so I place them between the header comment and the namespace. I also extend the header comment to say the class now pairs IDs with labels and lists them.

The class summary needs care. It currently says every member is a const, which stops being true once static fields and methods exist. I reword it so the statement about compiled-in values applies to the string members. I also note that the lookups read a table built once, so a new pair only appears in the lookups after it is added to that table too.

Several other comments also need a word. The summary on CUSTOMER_DESC describes the ID and label pairing, so it should point to the two lookups that now turn one into the other. The summaries on ORDER_READER_DEFAULT_STATUS and on TIER_PRICES and GROUP_PRICES already explain why those constants have no _DESC twin. They should also say the constants are deliberately left out of the type table. ITEM_BATCH_BRANDING has no comment, and its value "RAPID Web Sync Item Batch" looks like a label. I give it a short summary saying it is a label and not a type ID, so a reader does not mistake its absence from the table for an oversight.

One edge case concerns when the table is built. The string members stay consts, and the compiler inlines const values at each use site, so code that only reads constants never touches the static fields. The type initialiser runs the first time one of the new methods is called. That means existing users of the constants see no change at all, not even the small cost of building the dictionaries. The other side is that a duplicate row only throws, wrapped in a TypeInitializationException, on first use of a lookup and not at startup. A unit test should call each method once to surface that.

Apart from that first-call check, a test should pin down several things. GetTypeIds returns exactly 33 IDs, starting with Customer and ending with ShipmentTracks. For every ID, GetTypeId(GetTypeDescription(id)) round-trips to the same ID. Lookups are case-sensitive. Null and unknown strings give null or false rather than an exception. Changing the returned array does not change a second call's result. Finally, TierPrices, GroupPrices, the default order status "pending", the branding label and the OptionN slot keys are all rejected by IsKnownType.

The option slots keep their values and their odd declaration order. They are header field keys and not types, so they stay outside this feature.

@@ -2,12 +2,18 @@
  * Holds the string constants a Magento connector uses: a connector name, icon file names for its
  * pull and push sides, ID and description pairs naming each import or export type, and keys that
  * map specific header options to generic option slots. Most ID constants have a _DESC twin that
- * holds a spaced display label.
+ * holds a spaced display label. The class also pairs those IDs and labels in one table so a type
+ * can be looked up by either, and lists the known type IDs in declaration order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObviNo.Connectors45.Magento {
     /// <summary>
-    /// Every member is a const, so its value is compiled into any code that references it, and
-    /// changing one needs that code rebuilt.
+    /// Every string member is a const, so its value is compiled into any code that references it,
+    /// and changing one needs that code rebuilt. The type lookup methods at the end read a table
+    /// built once when the class is first used, so a new ID and label pair only shows up there
+    /// once it is added to that table as well.
     /// </summary>
     public class Constants {
         // Meta Document constants
@@ -25,7 +31,8 @@
         public const string CUSTOMER = "Customer";
         /// <summary>
         /// A type ID is a PascalCase identifier without spaces, and its _DESC twin is the spaced
-        /// label; for example CustomerAddress pairs with Customer Address.
+        /// label; for example CustomerAddress pairs with Customer Address. GetTypeDescription and
+        /// GetTypeId turn one into the other.
         /// </summary>
         public const string CUSTOMER_DESC = "Customer";
         public const string CUSTOMER_ADDRESS = "CustomerAddress";
@@ -76,7 +83,7 @@
         public const string ORDER_PAYMENT_TRANSACTION_DESC = "Order Payment Transaction";
         /// <summary>
         /// Unlike the type IDs around it, this is a lowercase order status value with no _DESC
-        /// label.
+        /// label, and it is not in the type table.
         /// </summary>
         public const string ORDER_READER_DEFAULT_STATUS = "pending";
 
@@ -87,6 +94,10 @@
         public const string MASS_ITEM_CATEGORY_DOWNLOAD_DESC = "RAPID Web Sync Item Category";
 
         // ObviNo Batch Import Types
+        /// <summary>
+        /// A display label rather than a type ID, so it has no _DESC twin and is not in the type
+        /// table.
+        /// </summary>
         public const string ITEM_BATCH_BRANDING = "RAPID Web Sync Item Batch";
         public const string ITEM_BATCH = "ItemBatch";
         public const string ITEM_BATCH_DESC = "Item Batch";
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// TierPrices and GroupPrices have no _DESC twin and are separate from the ItemTierPrice
-        /// and ItemGroupPrice IDs, so they cannot be swapped for them.
+        /// and ItemGroupPrice IDs, so they cannot be swapped for them. Having no label, they are
+        /// not in the type table either.
         /// </summary>
         public const string TIER_PRICES = "TierPrices";
         public const string GROUP_PRICES = "GroupPrices";
@@ -140,5 +152,102 @@
         /// </summary>
         public const string OPTION_CUSTOM_DETAIL_FIELDS = "Option6";
         public const string OPTION_STORE_ID_LIST = "Option5";
+
+        // Type lookups
+        /// <summary>
+        /// Each known import or export type as an ID and label pair, in the order the constants are
+        /// declared above. The lookups below are built from this table, so a new type needs a row
+        /// here for them to find it.
+        /// </summary>
+        private static readonly string[][] typePairs = {
+            new[] { CUSTOMER, CUSTOMER_DESC },
+            new[] { CUSTOMER_ADDRESS, CUSTOMER_ADDRESS_DESC },
+            new[] { CUSTOMER_SUBLOGIN, CUSTOMER_SUBLOGIN_DESC },
+            new[] { OBVINO_CUSTOMER_SUBLOGIN, OBVINO_CUSTOMER_SUBLOGIN_DESC },
+            new[] { CUSTOMER_CREDIT, CUSTOMER_CREDIT_DESC },
+            new[] { CUSTOMER_BATCH, CUSTOMER_BATCH_DESC },
+            new[] { CUSTOMER_ADDRESS_BATCH, CUSTOMER_ADDRESS_BATCH_DESC },
+            new[] { ITEM, ITEM_DESC },
+            new[] { ITEM_GROUP_PRICE, ITEM_GROUP_PRICE_DESC },
+            new[] { ITEM_TIER_PRICE, ITEM_TIER_PRICE_DESC },
+            new[] { SALES_ORDER, SALES_ORDER_DESC },
+            new[] { ORDER, ORDER_DESC },
+            new[] { ORDER_DETAIL, ORDER_DETAIL_DESC },
+            new[] { ORDER_DETAIL_OPTIONS, ORDER_DETAIL_OPTIONS_DESC },
+            new[] { ORDER_PAYMENT, ORDER_PAYMENT_DESC },
+            new[] { ORDER_PAYMENT_ADDITIONAL_INFORMATION, ORDER_PAYMENT_ADDITIONAL_INFORMATION_DESC },
+            new[] { ORDER_PAYMENT_TRANSACTION, ORDER_PAYMENT_TRANSACTION_DESC },
+            new[] { MASS_ITEM_MASTER_DOWNLOAD, MASS_ITEM_MASTER_DOWNLOAD_DESC },
+            new[] { MASS_ITEM_CATEGORY_DOWNLOAD, MASS_ITEM_CATEGORY_DOWNLOAD_DESC },
+            new[] { ITEM_BATCH, ITEM_BATCH_DESC },
+            new[] { ITEM_BATCH_GROUP_PRICE, ITEM_BATCH_GROUP_PRICE_DESC },
+            new[] { ITEM_BATCH_TIER_PRICE, ITEM_BATCH_TIER_PRICE_DESC },
+            new[] { INVOICE, INVOICE_DESC },
+            new[] { INVOICE_ITEM, INVOICE_ITEM_DESC },
+            new[] { INVOICE_COMMENT, INVOICE_COMMENT_DESC },
+            new[] { INVOICE_DETAIL, INVOICE_DETAIL_DESC },
+            new[] { CREDIT_MEMO, CREDIT_MEMO_DESC },
+            new[] { CREDIT_MEMO_ITEM, CREDIT_MEMO_ITEM_DESC },
+            new[] { CREDIT_MEMO_COMMENT, CREDIT_MEMO_COMMENT_DESC },
+            new[] { SHIPMENT, SHIPMENT_DESC },
+            new[] { SHIPMENT_DETAIL, SHIPMENT_DETAIL_DESC },
+            new[] { SHIPMENT_COMMENTS, SHIPMENT_COMMENTS_DESC },
+            new[] { SHIPMENT_TRACKS, SHIPMENT_TRACKS_DESC }
+        };
+
+        private static readonly Dictionary<string, string> descriptionsById = BuildTypeLookup(0, 1);
+        private static readonly Dictionary<string, string> idsByDescription = BuildTypeLookup(1, 0);
+
+        /// <summary>
+        /// Returns the display label paired with a type ID, or null when the ID is not a known type.
+        /// IDs are matched exactly, including case.
+        /// </summary>
+        public static string GetTypeDescription(string typeId) {
+            return FindInLookup(descriptionsById, typeId);
+        }
+
+        /// <summary>
+        /// Returns the type ID paired with a display label, or null when no type carries that label.
+        /// Labels are matched exactly, including case.
+        /// </summary>
+        public static string GetTypeId(string description) {
+            return FindInLookup(idsByDescription, description);
+        }
+
+        /// <summary>
+        /// True when the value is one of the type IDs in the type table.
+        /// </summary>
+        public static bool IsKnownType(string typeId) {
+            return typeId != null && descriptionsById.ContainsKey(typeId);
+        }
+
+        /// <summary>
+        /// Returns every known type ID in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetTypeIds() {
+            string[] ids = new string[typePairs.Length];
+            for (int i = 0; i < typePairs.Length; i++) {
+                ids[i] = typePairs[i][0];
+            }
+            return ids;
+        }
+
+        // Dictionary.Add throws on a repeated key, so a duplicated ID or label in the table fails
+        // when the class is first used instead of one entry quietly replacing another.
+        private static Dictionary<string, string> BuildTypeLookup(int keyIndex, int valueIndex) {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(typePairs.Length, StringComparer.Ordinal);
+            foreach (string[] pair in typePairs) {
+                lookup.Add(pair[keyIndex], pair[valueIndex]);
+            }
+            return lookup;
+        }
+
+        private static string FindInLookup(Dictionary<string, string> lookup, string key) {
+            string value;
+            if (key != null && lookup.TryGetValue(key, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
